The login screen can end up on screen more than once, and so can the panels it opens. Opening it while one is already up leaves the old screen underneath. Tapping the choose-server button twice stacks two choosers, and setting the screen up again puts a second bulletin over the first. A chooser still open when the login screen goes away is not taken down with it. There should never be more than one login screen, one chooser and one bulletin; the newest should replace the older one, and the chooser should disappear with its screen.

The login screen opens things but never remembers what it opened. Open puts a new screen under the UI root, marks it to survive scene loads and returns its component, without asking whether another one is still there. ChooseServer keeps the chooser only in a local variable, and Init calls init directly on the bulletin that OpenPanel returns. Once those methods return, the screen has no means of finding what it put up, so it can neither replace it nor close it.

The login screen itself is the most serious case. It closes only in OnLevelWasLoaded, and only when the loaded scene is not the one named by SCENE, which is "serverChoose". LoginController calls UILoginServerInfo.Open(), and the comment there says it starts that very scene in the same frame. So if a screen is up and Open runs again, the load that follows is exactly the one the old screen is meant to survive. Two screens then lie on top of each other, each with its own buttons and bulletin.

Take that sequence with values. The first Open gives screen A; a second Open gives screen B; then "serverChoose" finishes loading. Under the present lines the comparison in OnLevelWasLoaded yields 0 for both, so neither is destroyed and both stay. With the new lines the second Open finds A in _current, closes it and stores B, so only B is left when the scene arrives. When a different scene loads, B closes as it does now.

The chooser fails in a smaller way. Two taps on the choose-server button run ChooseServer twice, and each run opens a panel and hands it ServerChosen as its callback. After one choice closes the top panel, the first would still be waiting below it, ready to report another choice. With the new lines the second tap destroys the first chooser before opening its replacement, so two taps leave one chooser and one callback that can fire.

The chooser also has a lifetime problem that the bulletin lacks. The bulletin is opened with gameObject as its parent, so destroying the screen destroys it too. The chooser is opened without a parent argument and hangs beside the screen, so Destroy(gameObject) does not reach it. A player who starts entering the game and then opens the chooser could have it open when the next scene loads. The UI root probably clears unmarked children on a load, but I would rather not depend on that, because the chooser holds a callback into a screen that is being destroyed.

For the screen I use a static reference to the last one opened instead of searching the scene. Open is the entry point, so it knows precisely which object it created, and a search would skip an inactive screen. A destroyed Unity object compares as null, so a stale reference left after a scene change needs no clearing. I close the old screen only after the new object exists: if creating it fails, Open returns null as before and whatever was up remains usable.

Handing back the existing screen from Open would also avoid the duplicate, but a second opening would then leave the old labels and bulletin in place unless Init were run again. A fresh screen goes through Start and Init in the ordinary way, and the caller still receives the screen that is actually going to be shown. Replacing it is the smaller change in behaviour, since every call to Open already yields a new object today.

The same choice arises for the chooser: ignore the second tap or replace the panel. Ignoring it would require knowing whether the panel is really still open, and that depends on whether it destroys itself or merely hides when it is finished. If it only hid, a plain null check would block the button for good after the first use. Replacing is right in both cases: a destroyed panel compares as null and is skipped, and a hidden one is removed before the next appears. The cost is that a double tap resets any scrolling in the list, which seems acceptable.

Init is public, and its button wiring goes through GetOrAddUIButtonMessage, which by its name tolerates repetition. The bulletin at the end is the part that does not. I move it into its own method, which first closes any bulletin left from an earlier call. If the notice path has meanwhile become empty, the old bulletin goes and none replaces it, because leaving an outdated one up would be misleading. A first call with a path set still shows one bulletin, with the same title and the same file.

Destroy takes effect at the end of the frame, so the old and the new object coexist briefly when a replacement happens. That matters little to the player, but it does matter to anything that looks an object up by name immediately after a double tap or a second Open. The helper that closes panels takes a Component, so one null check serves both panel types, and it destroys the panel's whole game object instead of just the script on it.

Nothing should change for existing callers. Open keeps its signature and its null result, the prefab paths are untouched, and the chooser stays where it is in the hierarchy, so the login tests that click through the "UILoginServerInfo(Clone)" names should find the same objects. The summary on Open does need another sentence, because it now promises to replace a screen that is still up.

Tests should pin each count after a frame has passed. Calling Open twice and then loading "serverChoose" should leave one login screen, and it should be the second. Clicking the server button twice should leave one chooser, and a choice made in it should still reach the server label. Calling Init again with a notice path set should leave one bulletin. Loading another scene with the chooser open should leave neither the screen nor the chooser.

@@ -30,12 +30,21 @@
     public GameObject _btnRegister;
     public GameObject _btnModifyPwd;
 
+    // the login screen last opened; it compares as null once it is destroyed
+    private static UILoginServerInfo _current;
+
+    // what this screen has opened: the chooser hangs under the centre anchor, the bulletin under this
+    // screen; each compares as null once it is destroyed
+    private UIServerChoosePanel _panelServerChoose;
+    private UINoticePanel _panelNotice;
+
     public const string PATH = "/package_UI/Login/UILoginServerInfo";
     public const string SCENE = "serverChoose";
 
     /// <summary>
     /// Opens the login screen under the UI root's centre anchor. It is kept through the load of scene
     /// "serverChoose" (which LoginController starts in the same frame) and closes when another scene loads.
+    /// A login screen that is still up is replaced: the load of "serverChoose" would keep it as well.
     /// </summary>
     public static UILoginServerInfo Open()
     {
@@ -46,7 +55,12 @@
             return null;
         }
         UIRootManage.SetDontDestroyOnLoad(go);
-        return go.GetComponent<UILoginServerInfo>();
+        if (_current != null)
+        {
+            _current.Close();
+        }
+        _current = go.GetComponent<UILoginServerInfo>();
+        return _current;
     }
 
     void Start()
@@ -58,10 +72,23 @@
     {
         if (Application.loadedLevelName.CompareTo(SCENE) != 0)
         {
-            Destroy(gameObject);
-        }
-    }
-
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Takes the screen down together with the chooser, which hangs beside it and reports to it. The
+    /// bulletin is a child of the screen and goes with it.
+    /// </summary>
+    private void Close()
+    {
+        ClosePanel(_panelServerChoose);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the screen up: the buttons, the version, the server and the bulletin. It can be called again.
+    /// </summary>
     public void Init()
     {
         WSUITools.GetOrAddUIButtonMessage(_btnEnter, gameObject, "EnterGame");
@@ -79,11 +106,23 @@
         }
         RefreshServer();
 
-        // the bulletin: the client config's notice file, shown over the login screen and kept with it
+        ShowNotice();
+    }
+
+    /// <summary>
+    /// Shows the bulletin: the client config's notice file, over the login screen and kept with it. One
+    /// that is left from an earlier call is replaced, or just closed if there is no notice any more.
+    /// </summary>
+    private void ShowNotice()
+    {
+        ClosePanel(_panelNotice);
+        _panelNotice = null;
+
         string notice = LCClientConfig.Instance._clientConfig._noticePath;
         if (!string.IsNullOrEmpty(notice))
         {
-            OpenPanel<UINoticePanel>(PATH_NOTICE, gameObject).init(Language.Get("公告"), notice);
+            _panelNotice = OpenPanel<UINoticePanel>(PATH_NOTICE, gameObject);
+            _panelNotice.init(Language.Get("公告"), notice);
         }
     }
 
@@ -115,10 +154,12 @@
 
     private void ChooseServer()
     {
-        UIServerChoosePanel panel = OpenPanel<UIServerChoosePanel>(PATH_SERVER_CHOOSE);
-        if (panel != null)
-        {
-            panel.init(ServerChosen);
+        // a second tap replaces the chooser instead of putting another one over it
+        ClosePanel(_panelServerChoose);
+        _panelServerChoose = OpenPanel<UIServerChoosePanel>(PATH_SERVER_CHOOSE);
+        if (_panelServerChoose != null)
+        {
+            _panelServerChoose.init(ServerChosen);
         }
     }
 
@@ -152,6 +193,17 @@
         PalmLoginSDK.Instance.OpenPwdModify();
     }
 
+    /// <summary>
+    /// Destroys a panel this screen opened; nothing happens if it is destroyed already.
+    /// </summary>
+    private void ClosePanel(Component panel)
+    {
+        if (panel != null)
+        {
+            Destroy(panel.gameObject);
+        }
+    }
+
     private T OpenPanel<T>(string path, GameObject parent = null) where T : Component
     {
         GameObject res = PGResouceManage.Instance.InstantiateRes(path, ".prefab", typeof(GameObject), false) as GameObject;
